When a QTL mapping gets a null span, or its QTL carries an open-end type that position calculation does not know, the exception does not say which mapping is at fault, and for the open-end type it does not give the bad value either. With many mappings loaded, the bad record is hard to find. Both messages should identify the mapping and state the problem. Exception types stay the same.

Two failures in this model are reported with almost no context. The Span setter throws ArgumentNullException with only the name Span, so the text is the framework's generic sentence about a null value. The default branch for the open-end type throws a bare ArgumentOutOfRangeException: no parameter name, no value, no message. Mappings are created by both the database code and the file parser, and positions are asked for from graphics code, so a failure can surface far from the record that caused it. A stack trace shows where it broke but not which mapping broke it.

I keep both exception types, since a handler somewhere may catch them by type, and only fill in their content. Both messages need the same identification, so one private helper builds it from MappingId and, where present, the flanking marker names. The id alone is probably not enough for a mapping that is still being filled in, because the span can be assigned before the id; the markers then give something to search for. The same ordering means Qtl may still be unassigned when the setter throws, so the helper checks it first; otherwise a NullReferenceException would hide the real error.

Take a mapping whose id prints as 42, with markers M1 and M2, and an open-end type of 7 that matches no case. Today the exception has a null ParamName, a null ActualValue and the framework's default text. Afterwards ParamName is OpenEnded, ActualValue is 7, and the message begins "QTL mapping 42 (left marker 'M1', right marker 'M2') has an open-end type". Assigning null to Span on the same mapping still gives ParamName Span, but the message now begins "The required span of QTL mapping 42".

A test should pin down the type, ParamName and mapping id for both failures, and ActualValue for the open-end one. It should also assign a null span while Qtl is unset and expect ArgumentNullException. The None case still just breaks, and a non-null span never reaches the new text, so valid mappings behave as before.

@@ -26,7 +26,8 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException(nameof(Span));
+					throw new ArgumentNullException(nameof(Span),
+						$"The required span of {DescribeForError()} cannot be null.");
 				}
 				// Clearing _maxSpan makes MaxSpan rebuild; editing the existing IntervalD in place
 				// does not clear it.
@@ -174,8 +175,21 @@
 				case QtlModel.OpenEndType.None:
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(nameof(Qtl.OpenEnded), Qtl.OpenEnded,
+						$"{DescribeForError()} has an open-end type that cannot be turned into positions.");
 			}
+		}
+
+		// Identifies this mapping in exception messages. Qtl may not be assigned yet when the Span
+		// setter throws, so the marker names are optional.
+		private string DescribeForError()
+		{
+			string description = $"QTL mapping {MappingId}";
+			if (Qtl != null && HasFlankingMarkers)
+			{
+				description += $" (left marker '{Qtl.LeftMarkerName}', right marker '{Qtl.RightMarkerName}')";
+			}
+			return description;
 		}
 	}
 }
